The withdrawal view states the same facts about its selectable amounts in several places. The tile path and range are written out twice, the number of amounts is tied to the number of tiles only by convention, and the starting amount of 100 is typed separately from the list it belongs to. Changing the amounts therefore means finding every copy, and a missed one only shows up when a player uses the panel. Each fact should be stated once, and a mismatch between amounts and tiles should not build. What players see and what callers read must stay the same.

The view offers four amounts, and the knowledge about them is spread over several declarations. Moneys and SelectMoney both carry the literal path "Panel/TiXianPanel/Moneys/Money?" with the same arguments 0 and 4. The amounts sit in _moneys as 100, 200, 300 and 500. SelectMoneyNum starts at a separately typed 100, and InitAfterShow selects position 0. All of these have to agree, yet nothing in the code connects them.

The weakest link is between the tiles and the amounts. SelectMoneyEvent uses one index for both: it reads _moneys[index] and then loops over Moneys. If someone shortens the list to 100, 200 and 300 and leaves the two attributes alone, everything still compiles, and a call with index 3 for the last tile throws an IndexOutOfRangeException at run time. If someone appends 1000 and forgets the attributes, that amount has no tile. The comment beside the lookup warns about the range, but a comment cannot enforce it, and it repeats the count once more.

I want one constant for the path and one for the count, used by both attributes. Attribute arguments must be compile-time constants, so const members fit and a readonly field would not. The two arrays have to describe the same objects, since one holds the tile views and the other their click listeners, so sharing the path is a real relationship and not just a tidier string. The third attribute argument is probably a count; with a start of 0 an exclusive end would be the same number, so the name holds either way.

The amounts can then be declared as an array with the explicit length MoneyTileCount and an initializer. C# rejects an initializer whose number of elements differs from a constant length, which turns the run-time failure above into a build error. I prefer that to a length check in InitAfterShow, which would only speak up once the panel is opened and would add a new failure path. It also makes sense for the list to be static readonly: it is the same for every view, and the only use I need is reading from it. The new name MoneyAmounts also stops it differing from Moneys by little more than an underscore and a capital.

The starting value is the other loose copy. If the first amount became 50 today, SelectMoneyNum would hold 100 until InitAfterShow ran and then switch to 50. Initialising it from MoneyAmounts[DefaultMoneyIndex], and passing the same constant to SelectMoneyEvent on show, keeps the two in step. Static fields are initialised before instance field initializers use them, so reading the list there is safe.

I considered storing only the selected index and turning SelectMoneyNum into a computed property. That would remove one more piece of state, but the mediator passes View.SelectMoneyNum to the withdrawal call, and it is a public field that other code may treat as one. It would also shift a bad index from failing inside SelectMoneyEvent to failing later, when the amount is read. Keeping the field and the direct lookup avoids both.

Results for present inputs do not move. SelectMoneyEvent(0) gives 100 before and after, and SelectMoneyEvent(2) gives 300 before and after. An index of 4 still throws at the lookup, ahead of the loop, so SelectMoneyNum keeps its earlier value and no tile is refreshed. The signature of SelectMoneyEvent stays, so the mediator's call with a tapped index needs nothing. The comment about the valid range has to follow the new name, and I would rather have it refer to the list than repeat the bounds.

A test should pin the four index-to-amount pairs, 100 as the value before any selection, and the exception for an index just past the end with the previous amount intact. It is also worth opening the panel once to confirm that both injected arrays still resolve to four elements, because that lookup depends on the attribute values arriving exactly as they do now. The match between amounts and tiles needs no test of its own, since the compiler covers it.

@@ -22,6 +22,27 @@
     public class RedPacketTiXianUIView : BallBaseUIView
     {
         /// <summary>
+        /// 金额元素路径
+        /// </summary>
+        private const string MoneyTilePath = "Panel/TiXianPanel/Moneys/Money?";
+
+        /// <summary>
+        /// 金额元素数量
+        /// </summary>
+        private const int MoneyTileCount = 4;
+
+        /// <summary>
+        /// 默认选中的金额下标
+        /// </summary>
+        private const int DefaultMoneyIndex = 0;
+
+        /// <summary>
+        /// 可选金额，与金额元素一一对应
+        /// </summary>
+        // The explicit length makes the compiler reject a list that does not match the tile count.
+        private static readonly int[] MoneyAmounts = new int[MoneyTileCount] { 100, 200, 300, 500 };
+
+        /// <summary>
         /// 返回按钮UI
         /// </summary>
         [AutoUIInject("Panel/Back")] public EventTriggerListener Quit = null;
@@ -44,22 +65,17 @@
         /// <summary>
         /// 金额元素UI
         /// </summary>
-        [AutoUIInject("Panel/TiXianPanel/Moneys/Money?", 0, 4)] public RedPacketTiXianMoney[] Moneys = null;
+        [AutoUIInject(MoneyTilePath, 0, MoneyTileCount)] public RedPacketTiXianMoney[] Moneys = null;
 
         /// <summary>
         /// 金额元素事件
         /// </summary>
-        [AutoUIInject("Panel/TiXianPanel/Moneys/Money?", 0, 4)] public EventTriggerListener[] SelectMoney = null;
+        [AutoUIInject(MoneyTilePath, 0, MoneyTileCount)] public EventTriggerListener[] SelectMoney = null;
 
         /// <summary>
         /// 选中的金额
         /// </summary>
-        public int SelectMoneyNum = 100;
-
-        /// <summary>
-        /// 金额choose
-        /// </summary>
-        private int[] _moneys = { 100, 200, 300, 500 };
+        public int SelectMoneyNum = MoneyAmounts[DefaultMoneyIndex];
 
         /// <summary>
         /// 初始化
@@ -70,7 +86,7 @@
             base.InitAfterShow();
 
             //默认示选中
-            SelectMoneyEvent(0);
+            SelectMoneyEvent(DefaultMoneyIndex);
 
             // Only the initial value is read here; later changes come in through the refresh
             // signal.
@@ -93,9 +109,9 @@
         /// <param name="index"></param>
         public void SelectMoneyEvent(int index)
         {
-            // The index must be 0 to 3, because _moneys has four entries; for example, index 2
-            // gives 300.
-            SelectMoneyNum = _moneys[index];
+            // The index must be a valid position in MoneyAmounts, which has one entry per tile;
+            // for example, index 2 gives 300.
+            SelectMoneyNum = MoneyAmounts[index];
 
             // Each tile is refreshed, so with a valid index exactly one of them is highlighted.
             for (int i = 0; i < Moneys.Length; i++)
